The scene loading tests visit town only once. After the player goes back to login and the town bundle is released, nothing checks that town can be entered again with its background, its guide and its bundle in place, although players make that trip all the time. Waiting for a load to finish also says nothing about where it ended, so the startup load in the progress bar test could land in the wrong scene unnoticed. Please cover the second visit, and have every finished load in these tests confirm the scene it was meant to reach.

The progress bar test follows town through one full life. It starts the load, waits for it, finds town.assetbundle among the loaded bundles, goes back to login and finds the bundle gone. It stops there. Releasing a bundle is only half of the contract, though, because the point of letting it go is that it can be fetched again when the player returns. A loader that keeps a stale record of town after unloading it would satisfy every assertion there is today.

The second gap is in FinishLoad. It takes only the process, requests the empty scene, waits up to 600 frames for isLoading to drop and up to 60 more for the process to be destroyed. Both conditions describe the loading screen, not the destination. Three of the four calls are followed by an explicit comparison with the active scene's name. The startup load in the progress bar test is not: right after it, the test asks for town.

Take that startup load as an example. Suppose loading stops and the process goes away, but the active scene is still an empty one. Under the present lines FinishLoad returns normally and the test goes on to request town, so any failure turns up later and points at the wrong load. With the expected name passed in, the same run stops inside FinishLoad with "login" as the expected value and the actual scene name beside it, at the load that went wrong.

I make the scene name a required argument and not an optional one. A default of null would let a new call skip the check silently, which would leave it as unchecked as the startup load is now. Every load in this class has a known destination, so there is no case that needs a way out. The helper is private to the class, and all of its calls can change together. The name comparison moves in after the two waits, which is where the separate assertions stand now, so the three loads already checked keep the same check at the same moment.

For the second visit I want a test of its own and not more steps at the end of the progress bar test. That one already covers the screen's contents, the ratio sequence and the unloading, and its name says so. A separate case starts from a fresh UpdateSite, goes to login, to town, back to login and to town again, and when it fails its name says what broke. It checks that the bundle is absent between the two visits, because otherwise the second load might simply be reusing the first bundle and the test would prove nothing about loading it anew.

The request for town has seven arguments, among them the long texture and guide paths, and it would now be needed three times. I put it in one small helper that makes the call and returns the process as a SceneBarProcess. The arguments are the same as in the present call, so the first visit is unchanged. It also guarantees that both visits in the new case ask for precisely the same thing, which matters when the question is whether the second behaves like the first. The comment about the arguments goes with the call, while the part about what the screen shows stays beside the assertions it explains.

The background needs some care on the second visit. The present test uses Assert.NotNull on the sprite, which tests the plain reference. If the loader handed the second screen a sprite that had been destroyed along with the earlier assets, the reference would still be non-null and Assert.NotNull would pass. Comparing with != null uses Unity's equality, which treats a destroyed object as null, so the same sprite gives false and the test fails. FinishLoad already relies on that equality for the process. The guide is looked up with Find, which gives a real null when the child is missing, so NotNull is enough there.

I leave the recording of the ratio text where it is. Checking the percentages on the second visit as well would mean sharing the frame handler between tests, and the question here is whether the assets and the scene come back, not how the bar counts. I also do not wait for the cloud animator on the way back to login in the new case. The progress bar test already does so for that same request, and its startup load finishes without such a wait, so the return trip probably needs none either.

What the new case should pin down is this: town is active again after the second load, town.assetbundle is loaded again, the second bar screen has a live background sprite and a cloned guide, and no line of the site's log starts with NullReferenceException. The last check is there because an exception swallowed into the log could otherwise leave the scene looking right.

The header comment describes FinishLoad as doing the scripts' share and then waiting, so it has to mention the scene check too, as does the summary above the method. Whether the loader really handles the second visit still has to be confirmed by running the case; if it does not, the fault lies in the loader and the test should stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Drives scene loading through the load scene manager and checks both loading screens. One is the
  * cloud screen shown at start and on return to login; the other is the progress bar screen with
- * background, guide prefab and ratio text. FinishLoad does the scripts' share of a load and then
- * waits for loading to stop and the process object to be destroyed.
+ * background, guide prefab and ratio text. FinishLoad does the scripts' share of a load, waits for
+ * loading to stop and the process object to be destroyed, and checks which scene the load ended in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,9 @@
 
 public class SceneTests
 {
-    /// <summary>Plays the scripts' part: once the loading screen has begun, the empty scene is loaded.</summary>
-    static void FinishLoad(LoadProcessBase process)
+    /// <summary>Plays the scripts' part: once the loading screen has begun, the empty scene is loaded.
+    /// The load must then end with the named scene active.</summary>
+    static void FinishLoad(LoadProcessBase process, string scene)
     {
         // Two frames let the loading process begin before the empty scene is requested. The waits
         // then allow 600 frames for loading to end and 60 more for the process to go away.
@@ -24,6 +25,15 @@
         // The reference passed in is never reassigned, so this relies on Unity's destroyed-object
         // equality.
         Assert.True(Player.RunUntil(() => process == null, 60));
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>Starts loading town behind the progress bar and returns the bar process.</summary>
+    static SceneBarProcess StartTown()
+    {
+        // Loads town with a background texture path, false, three nulls and a guide prefab path.
+        ioo.loadSceneMgr.StartLoadScene("town", "Assets/UI/res/textures/loading_bg.png", false, null, null, null, "Assets/UI/res/prefab/LoadingGuide.prefab");
+        return (SceneBarProcess)ioo.loadSceneMgr.LoadProcess;
     }
 
     [Fact]
@@ -41,8 +51,7 @@
             Assert.True(Player.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Nego_Cloud_idle"), 60));
             Assert.True(ioo.loadSceneMgr.isLoading);
 
-            FinishLoad(cloud);
-            Assert.Equal("login", SceneManager.GetActiveScene().name);
+            FinishLoad(cloud, "login");
             Assert.NotNull(ioo.gameManager);
         }
     }
@@ -54,13 +63,11 @@
         {
             site.Boot();
             UpdateSite.RunToResources();
-            FinishLoad(ioo.loadSceneMgr.LoadProcess);
+            FinishLoad(ioo.loadSceneMgr.LoadProcess, "login");
 
-            // Loads town with a background texture path, false, three nulls and a guide prefab
-            // path. The bar process shows the texture as the ImgC_Bg sprite and clones the guide
-            // under Nego_CelLoadingGuide.
-            ioo.loadSceneMgr.StartLoadScene("town", "Assets/UI/res/textures/loading_bg.png", false, null, null, null, "Assets/UI/res/prefab/LoadingGuide.prefab");
-            var bar = (SceneBarProcess)ioo.loadSceneMgr.LoadProcess;
+            // The bar process shows the texture as the ImgC_Bg sprite and clones the guide under
+            // Nego_CelLoadingGuide.
+            SceneBarProcess bar = StartTown();
             // The bar screen keeps the cloud child but leaves it inactive.
             Assert.False(bar.transform.Find("Nego_Cloud").gameObject.activeSelf);
             Assert.NotNull(bar.transform.Find("Nego_Bars/ImgC_Bg").GetComponent<Image>().sprite);
@@ -72,8 +79,7 @@
             // screen.
             Player.OnFrameEnd += () => { if (ratio != null && (shown.Count == 0 || shown.Last() != ratio.text)) shown.Add(ratio.text); };
 
-            FinishLoad(bar);
-            Assert.Equal("town", SceneManager.GetActiveScene().name);
+            FinishLoad(bar, "town");
             // Values before 10% are ignored. From there the bar must show 10%, 90% and 100% in
             // that order and nothing else.
             Assert.Equal(new[] { "10%", "90%", "100%" }, shown.SkipWhile(t => t != "10%"));
@@ -88,9 +94,32 @@
             var cloud = ioo.loadSceneMgr.LoadProcess;
             Animator animator = cloud.transform.Find("Nego_Cloud").GetComponent<Animator>();
             Assert.True(Player.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Nego_Cloud_idle"), 60));
-            FinishLoad(cloud);
-            Assert.Equal("login", SceneManager.GetActiveScene().name);
+            FinishLoad(cloud, "login");
             Assert.DoesNotContain("town.assetbundle", AssetBundle.GetAllLoadedAssetBundles().Select(b => b.name));
         }
     }
+
+    [Fact]
+    public void SceneLoadsAgainAfterItsBundleWasUnloaded()
+    {
+        using (var site = new UpdateSite())
+        {
+            site.Boot();
+            UpdateSite.RunToResources();
+            FinishLoad(ioo.loadSceneMgr.LoadProcess, "login");
+            FinishLoad(StartTown(), "town");
+            ioo.loadSceneMgr.StartLoadScene("login", null, true, null, null, null, null);
+            FinishLoad(ioo.loadSceneMgr.LoadProcess, "login");
+            // The bundle must be gone here, or the second visit would not load it anew.
+            Assert.DoesNotContain("town.assetbundle", AssetBundle.GetAllLoadedAssetBundles().Select(b => b.name));
+
+            SceneBarProcess bar = StartTown();
+            // Unity's equality also rejects a sprite destroyed since the first visit.
+            Assert.True(bar.transform.Find("Nego_Bars/ImgC_Bg").GetComponent<Image>().sprite != null);
+            Assert.NotNull(bar.transform.Find("Nego_Bars/Nego_CelLoadingGuide/LoadingGuide(Clone)"));
+            FinishLoad(bar, "town");
+            Assert.Contains("town.assetbundle", AssetBundle.GetAllLoadedAssetBundles().Select(b => b.name));
+            Assert.DoesNotContain(site.Log, l => l.StartsWith("NullReferenceException"));
+        }
+    }
 }
